Routing one Dante source to several destinations, or unrouting it from them, takes a separate TestEmulator or ExtractBuilder call for each destination. If one address is unknown, the destinations handled earlier have already been changed, so the job is left half done.

Both operations should also accept a source address with a collection of destination addresses. No channel may be touched unless every address resolves, and every unknown destination should be traced. After that, all destinations are attempted, and the call returns the first result other than Pending, or Pending if there is none. Existing calls must keep their results and trace texts.

The public methods here all work on exactly one source and one destination. TestEmulator ends in command.EnableQueue(source, audioDest) on a new ControlSerializer, and ExtractBuilder ends in command.InsertXmlFile(audioDest). A caller who wants one source on several destinations therefore has to write the loop, and each pass of that loop resolves the addresses and does the channel work before the next address is even looked at.

That order is the real problem. Take a source S and destination addresses D1, X and D2, where X is not registered. With the present methods, the call for D1 resolves and reaches EnableQueue. The call for X then traces its warnings and returns AudioDestDoesNotExist. By then D1 has already been handed to the serializer, and whether D2 follows depends on how the caller wrote the loop. A mistyped address in the middle of a list leaves the system in a state nobody asked for.

A caller cannot easily avoid this from outside, because the address lookups are private to this class. The check and the channel work only come together, one pair at a time. So the fix belongs here: an overload of each operation that takes the source address and a collection of destination addresses, resolves all of them, and only then starts on the channels.

With the same input, the new TestEmulator overload resolves S once and then looks up D1, X and D2. X misses, so FindAudioDests returns null and the method returns AudioDestDoesNotExist. EnableQueue is not called for D1 or D2. Once the caller corrects X, the same call can be repeated as a whole, and there is no partial result to undo first.

The lookup loop does not stop at the first miss. If both X and Y are unknown, each gets its own trace lines, so one attempt shows every address that needs correcting. Stopping early would be slightly cheaper, but the user would then find the bad addresses one attempt at a time. A missing source is different: it returns at once, before any destination is looked up. That matches the rule in the header comment that a missing source is reported even when the destination is missing too.

The harder question is what to return once the channel work starts, since there are several results and one return value. A list with one result per destination is the obvious alternative, but it would need an invented entry for destinations that resolve yet are deliberately left alone because another address is unknown. A single Result fits the existing methods better, and the two failure values already describe the case where nothing is touched.

For the combined value I keep the first result other than Pending, and return Pending when there is none. I do not assume which value the serializer returns on success, because these lines do not settle that. The rule only treats Pending as the value that carries the least information. An empty collection then gives Pending as well, which is reasonable for a call with nothing to do.

After resolution, every destination is attempted even if an earlier one returns something other than Pending. The all-or-nothing guarantee covers address resolution only. It cannot cover the channel work itself, because there is no rollback here, and clearing a subscription cannot be reversed without knowing what it was. The summary comment on the routing overload states both halves, so that nobody reads more into it.

Unrouting follows the same shape. Suppose D1 and D2 both resolve, D1 is subscribed to another source and D2 is subscribed to S. The new ExtractBuilder overload passes each of them to the single-destination method. D1 contributes Pending and keeps its subscription, while D2 reaches InsertXmlFile and is cleared. The combined result is whatever InsertXmlFile returns for D2, because Pending gives way to it. Delegating to the single-destination method matters here, since clearing takes away the destination's whole subscription and its check must not be bypassed.

The collection may contain the same address twice, or two addresses that resolve to the same object. FindAudioDests skips a destination that it already holds, so the serializer is asked once per destination. List.Contains is a linear search, which is fine for the list lengths I expect here.

The new overloads need the same failure traces as the existing ones. Today each address overload repeats a block that builds the result, calls TraceFailure with "RouteSourceToDest" or "UnrouteSourceFromDest", and returns. Copying that block twice more, with a loop around one copy, would make it easy for the texts to drift apart. I would rather let FindAudioSource and FindAudioDest take the operation name and trace both warnings themselves, so that a caller only maps null to the matching Result.

For existing callers this has to be invisible. On a miss, the "Failed to recover" warning still comes first, followed by the TraceFailure line with the same operation name, result and address. The ExtractBuilder overload with two addresses can also hand over to the overload that takes a resolved source and an address, as its TestEmulator counterpart already does. The source is still resolved first, and the destination miss is traced under the same name. The null assertion on dest in the TestEmulator overload that takes a resolved destination stays ahead of the source lookup.

Adding overloads carries a small compile-time risk, because a literal null as the second argument could become ambiguous. That is probably not something real callers write, and the new parameter type, IEnumerable<Address>, should not compete with Address or IDanteAudioDest for any typed argument. The new overloads assert that the collection is not null, in the same way as the existing assertions. The only new import is System.Collections.Generic.

Tests should pin down that one unknown destination among several means no channel work at all, in both directions, and that two unknown destinations produce failure traces for both. They should also cover a missing source, an empty collection returning Pending, a repeated address causing one serializer call, and a mix of Pending and another result returning the other one whatever the order. For the existing overloads, a check of the two warnings and their order on a missing source and a missing destination is enough to guard the shared lookup.

@@ -5,9 +5,12 @@
  * falls through to the fully resolved overload. When a lookup misses, it traces a warning and
  * returns AudioSourceDoesNotExist or AudioDestDoesNotExist. With two addresses the source is
  * resolved first, so a missing source is reported even when the destination is missing too.
+ * The overloads that take a collection of destination addresses resolve all of them before any
+ * channel work starts, so an unknown address leaves every destination as it was.
  * Registries and Trace come from the SignalRouter base, which is built over the Dante registry
  * singleton.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -51,16 +54,13 @@
 
         public Result TestEmulator(Address source, Address dest)
         {
-            IDanteAudioSource audioSource = FindAudioSource(source);
-
-            if (audioSource == null)
-            {
-                var result = Result.AudioSourceDoesNotExist;
-                // The explicit name overrides CallerMemberName, so the log reads RouteSourceToDest
-                // instead of TestEmulator.
-                TraceFailure(source, result, "RouteSourceToDest");
-
-                return result;
+            // The explicit name is traced on a miss, so the log reads RouteSourceToDest instead of
+            // TestEmulator.
+            IDanteAudioSource audioSource = FindAudioSource(source, "RouteSourceToDest");
+
+            if (audioSource == null)
+            {
+                return Result.AudioSourceDoesNotExist;
             }
 
             return TestEmulator(audioSource, dest);
@@ -72,14 +72,11 @@
             // assertion even when the source address is unknown.
             PriroraAssert.Assert(dest != null, "audioDest != null");
 
-            IDanteAudioSource audioSource = FindAudioSource(source);
-
-            if (audioSource == null)
-            {
-                var result = Result.AudioSourceDoesNotExist;
-                TraceFailure(source, result, "RouteSourceToDest");
-
-                return result;
+            IDanteAudioSource audioSource = FindAudioSource(source, "RouteSourceToDest");
+
+            if (audioSource == null)
+            {
+                return Result.AudioSourceDoesNotExist;
             }
 
             return TestEmulator(audioSource, dest);
@@ -89,14 +86,11 @@
         {
             PriroraAssert.Assert(audioSource != null);
 
-            IDanteAudioDest audioDest = FindAudioDest(dest);
+            IDanteAudioDest audioDest = FindAudioDest(dest, "RouteSourceToDest");
 
             if (audioDest == null)
             {
-                var result = Result.AudioDestDoesNotExist;
-                TraceFailure(dest, result, "RouteSourceToDest");
-
-                return result;
+                return Result.AudioDestDoesNotExist;
             }
 
             return TestEmulator(audioSource, audioDest);
@@ -110,57 +104,70 @@
             return command.EnableQueue(source, audioDest);
         }
 
+        /// <summary>
+        /// Routes one source to several destinations. Nothing is routed unless every address
+        /// resolves. After that each destination is attempted, whatever the others return, and the
+        /// first result other than Pending is returned, or Pending if there is none.
+        /// </summary>
+        public Result TestEmulator(Address source, IEnumerable<Address> dests)
+        {
+            PriroraAssert.Assert(dests != null, "dests != null");
+
+            IDanteAudioSource audioSource = FindAudioSource(source, "RouteSourceToDest");
+
+            if (audioSource == null)
+            {
+                return Result.AudioSourceDoesNotExist;
+            }
+
+            List<IDanteAudioDest> audioDests = FindAudioDests(dests, "RouteSourceToDest");
+
+            if (audioDests == null)
+            {
+                return Result.AudioDestDoesNotExist;
+            }
+
+            Result combined = Result.Pending;
+
+            foreach (IDanteAudioDest audioDest in audioDests)
+            {
+                combined = CombineResults(combined, TestEmulator(audioSource, audioDest));
+            }
+
+            return combined;
+        }
+
         public Result ExtractBuilder(Address source, Address dest)
         {
-            IDanteAudioSource audioSource = FindAudioSource(source);
-            IDanteAudioDest audioDest;
-
-            if (audioSource == null)
-            {
-                var result = Result.AudioSourceDoesNotExist;
-                TraceFailure(source, result, "UnrouteSourceFromDest");
-
-                return result;
-            }
-
-            audioDest = FindAudioDest(dest);
+            IDanteAudioSource audioSource = FindAudioSource(source, "UnrouteSourceFromDest");
+
+            if (audioSource == null)
+            {
+                return Result.AudioSourceDoesNotExist;
+            }
+
+            return ExtractBuilder(audioSource, dest);
+        }
+
+        public Result ExtractBuilder(Address source, IDanteAudioDest dest)
+        {
+            IDanteAudioSource audioSource = FindAudioSource(source, "UnrouteSourceFromDest");
+
+            if (audioSource == null)
+            {
+                return Result.AudioSourceDoesNotExist;
+            }
+
+            return ExtractBuilder(audioSource, dest);
+        }
+
+        public Result ExtractBuilder(IDanteAudioSource audioSource, Address dest)
+        {
+            IDanteAudioDest audioDest = FindAudioDest(dest, "UnrouteSourceFromDest");
 
             if (audioDest == null)
             {
-                var result = Result.AudioDestDoesNotExist;
-                TraceFailure(dest, result, "UnrouteSourceFromDest");
-
-                return result;
-            }
-
-            return ExtractBuilder(audioSource, audioDest);
-        }
-
-        public Result ExtractBuilder(Address source, IDanteAudioDest dest)
-        {
-            IDanteAudioSource audioSource = FindAudioSource(source);
-
-            if (audioSource == null)
-            {
-                var result = Result.AudioSourceDoesNotExist;
-                TraceFailure(source, result, "UnrouteSourceFromDest");
-
-                return result;
-            }
-
-            return ExtractBuilder(audioSource, dest);
-        }
-
-        public Result ExtractBuilder(IDanteAudioSource audioSource, Address dest)
-        {
-            IDanteAudioDest audioDest = FindAudioDest(dest);
-
-            if (audioDest == null)
-            {
-                var result = Result.AudioDestDoesNotExist;
-                TraceFailure(dest, result, "UnrouteSourceFromDest");
-
-                return result;
+                return Result.AudioDestDoesNotExist;
             }
 
             return ExtractBuilder(audioSource, audioDest);
@@ -183,25 +190,92 @@
             return command.InsertXmlFile(audioDest);
         }
 
-        private IDanteAudioSource FindAudioSource(Address source)
+        /// <summary>
+        /// Unroutes one source from several destinations, under the same rules as routing to
+        /// several. A destination that is not subscribed to the source keeps its subscription and
+        /// counts as Pending.
+        /// </summary>
+        public Result ExtractBuilder(Address source, IEnumerable<Address> dests)
+        {
+            PriroraAssert.Assert(dests != null, "dests != null");
+
+            IDanteAudioSource audioSource = FindAudioSource(source, "UnrouteSourceFromDest");
+
+            if (audioSource == null)
+            {
+                return Result.AudioSourceDoesNotExist;
+            }
+
+            List<IDanteAudioDest> audioDests = FindAudioDests(dests, "UnrouteSourceFromDest");
+
+            if (audioDests == null)
+            {
+                return Result.AudioDestDoesNotExist;
+            }
+
+            Result combined = Result.Pending;
+
+            foreach (IDanteAudioDest audioDest in audioDests)
+            {
+                combined = CombineResults(combined, ExtractBuilder(audioSource, audioDest));
+            }
+
+            return combined;
+        }
+
+        private IDanteAudioSource FindAudioSource(Address source, string method)
         {
             int found;
             // The count output is ignored; only the returned source matters.
             var result = Registries.Sources.GetByAddress(source, out found);
             if (null == result)
+            {
                 Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to recover a Dante audio source from '{0}'.", source);
+                TraceFailure(source, Result.AudioSourceDoesNotExist, method);
+            }
 
             return result;
         }
 
-        private IDanteAudioDest FindAudioDest(Address dest)
+        private IDanteAudioDest FindAudioDest(Address dest, string method)
         {
             int found;
             var result = Registries.Dests.GetByAddress(dest, out found);
             if (null == result)
+            {
                 Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to recover a Dante audio dest from '{0}'.", dest);
+                TraceFailure(dest, Result.AudioDestDoesNotExist, method);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Resolves every address, or returns null when any of them misses. The loop goes on after
+        /// a miss, so each unknown address is traced. A repeated destination is kept once.
+        /// </summary>
+        private List<IDanteAudioDest> FindAudioDests(IEnumerable<Address> dests, string method)
+        {
+            var audioDests = new List<IDanteAudioDest>();
+            bool missing = false;
+
+            foreach (Address dest in dests)
+            {
+                IDanteAudioDest audioDest = FindAudioDest(dest, method);
+
+                if (audioDest == null)
+                    missing = true;
+                else if (!audioDests.Contains(audioDest))
+                    audioDests.Add(audioDest);
+            }
+
+            return missing ? null : audioDests;
+        }
+
+        private static Result CombineResults(Result earlier, Result next)
+        {
+            // Pending gives way to any other result; otherwise the earlier result stays.
+            return earlier == Result.Pending ? next : earlier;
         }
 
         /// <summary>
